In the equipment deck builder, the token, shard and new sub-filters under All appear in whatever order the cards happen to trigger them. Two decks that offer the same sub-filters can list them differently, and a single card that is both token and new puts new ahead of token. Players should find each sub-filter in the same relative place every time: token, then shard, then new, after the leading All entry. Which sub-filters are offered must still depend on the cards exactly as it does now, and shards stay absent when they are disabled.

The equipment mode prepares a list of possible sub-filters, checkSubs, holding token, then shard unless ShardManager.DISABLE_SHARDS is set, then new. It walks the cards, tests each one against whatever is left in that list, and moves a sub-filter into allSubs the first time a card matches it. Since allSubs already starts with the plain All entry, the result is All followed by the others in order of discovery.

Discovery order is the problem. Nothing puts allSubs into any order afterwards within that scan, so the position of a sub-filter is a side effect of two unrelated things: which card comes first in a_cards, and the direction of the inner loop. That inner loop runs from the end of checkSubs to the start so that Remove can be called safely while iterating. The present comment even spells out the consequence, that a first card matching both token and new gives new before token. That is a bookkeeping detail deciding what a player sees.

Take shards as enabled and a first card that is both token and new, with no shard card anywhere. The inner loop starts at index 2, finds new, then passes shard, then finds token, so allSubs holds All, new, token. Now take the same deck with a token-only card placed ahead of that one. Token is found on the first card and new on the second, so allSubs holds All, token, new. The set of sub-filters is identical and the order is flipped by one card.

The creation order of the candidates is already a sensible and deliberate-looking order, and the header comment names them the same way: token, shard, new. I make that the order of the result. The cards then answer only one question per candidate, whether any of them passes it, and have no say in where it goes. With that rule both decks above give All, token, new. A deck whose cards are new-only, shard-only and token-only in turn gives All, new, shard, token today and gives All, token, shard, new afterwards.

The smallest alternative is to run the inner loop forwards and adjust the index after each removal. That fixes the case of one card matching several candidates, but not the general one, because a new-only card ahead of a token-only card still places new first. Sorting allSubs after the scan would work, but it needs a rank for each filter kind, which repeats knowledge that the candidate list already holds in its own order.

So I turn the loops inside out. The outer walk goes over the candidates in order, and for each one a small helper, IsMatchedByAnyCard, goes over the cards and stops at the first match. Nothing is removed from a list during iteration, so the backwards walk, the early exit on an empty list and the comment explaining both become unnecessary. The candidate list is no longer consumed as work gets done; it now states the display order. I rename checkSubs to candidateSubs and say so where it is declared, because someone adding another sub-filter later needs to know that the place where it joins the list matters.

Swapping the loops looks as if it might cost more, since the cards can be walked up to three times. Counting the calls to Check shows otherwise. Today a candidate is tested against every card until one matches and is then dropped from the list; afterwards it is tested against every card until one matches and the helper returns. The number of tests per candidate is the same, and only the sequence in which they are interleaved differs. That would matter only if Check had side effects, which is unlikely for a filter predicate, though it is worth a quick look.

The edge cases keep their outcome. With no cards, the present outer loop never runs and allSubs holds only All; the helper returns false for every candidate, and allSubs again holds only All. The check on allSubs.Count that follows sees the same number as before for any deck, because the set of matching sub-filters does not change. With shards disabled, the shard filter still never becomes a candidate. I keep the comparison of the Check result with true as it is written, so the meaning of a match stays untouched.

For the rest of the program this is a change in order and nothing more. The voice conditions only ask whether the current mode is an EquipmentDeckBuilderMode, so they are unaffected. The one thing that could notice is code that picks a sub-filter by its index, for instance to restore a remembered selection. Such code would already be unreliable with an order that depends on the deck, so a fixed order probably helps it, but that still has to be checked.

The header comment needs a sentence too. It says that the mode finds the applicable token, shard and new sub-filters by scanning the cards, which stays true, but it should now also promise that they are listed in that order whatever order the cards come in. That promise is the behaviour a later maintainer could otherwise break without noticing.

A test should pin the order and the selection separately. For the order, one card that is both token and new should give All, token, new, and a deck with new, shard and token cards in that sequence should give All, token, shard, new when shards are enabled; reversing the deck must not alter either result. For the selection, a deck with no shard card must not offer shard, and a match found only on the last card must still count, since that is where an early return in the wrong place would show.

@@ -1,8 +1,9 @@
 /*
  * Deck builder mode for equipment cards. It builds the same All filter as the encounter mode,
  * followed by the base filters, but finds which token, shard and new sub-filters apply by scanning
- * the cards itself. User edits turn off automatic equipment selection. Cards sort by the base
- * comparison, then equipment type, then cached title.
+ * the cards itself. Those that apply are always listed in that order, whatever order the cards
+ * come in. User edits turn off automatic equipment selection. Cards sort by the base comparison,
+ * then equipment type, then cached title.
  */
 using Fentera.Data;
 using System.Collections.Generic;
@@ -18,7 +19,10 @@
     public override IEnumerable<DeckBuilderFilter> GetFilters(List<Card> a_cards)
     {
         var allSubs = new List<DeckBuilderFilter>();
-        var checkSubs = new List<DeckBuilderFilter>();
+
+        // Sub-filters that are offered only if a card matches them. The order in which they are
+        // added here is the order in which they are displayed.
+        var candidateSubs = new List<DeckBuilderFilter>();
 
         var globalVarStrings = GlobalStrings.Instance;
         var globalStringLib = GlobalStringLibrary.Instance;
@@ -27,39 +31,25 @@
         allSubs.Add(allSub);
 
         var tokenSub = new DeckBuilderTokenFilter(globalVarStrings.Token, globalStringLib);
-        checkSubs.Add(tokenSub);
+        candidateSubs.Add(tokenSub);
 
         if (!ShardManager.DISABLE_SHARDS)
         {
             var shardSub = new DeckBuilderShardFilter(globalVarStrings.Shard, globalStringLib);
-            checkSubs.Add(shardSub);
+            candidateSubs.Add(shardSub);
         }
 
         var newSub = new DeckBuilderNewFilter(globalVarStrings.New, globalStringLib);
-        checkSubs.Add(newSub);
+        candidateSubs.Add(newSub);
 
 
-        // Each card is tested against the remaining candidates. A candidate that matches is moved
-        // into allSubs once, and the scan stops when none remain.
-        for (int c = 0; c < a_cards.Count && checkSubs.Count > 0; c++)
+        // The candidates are walked in their own order, so the cards decide only which sub-filters
+        // appear and never where they appear.
+        foreach (var sub in candidateSubs)
         {
-            var card = a_cards[c];
-
-            // Walking backwards lets Remove run inside the loop without skipping a candidate. If
-            // the first card matches both token and new, allSubs receives new before token.
-            for (int s = checkSubs.Count - 1; s >= 0; s--)
+            if (IsMatchedByAnyCard(sub, a_cards))
             {
-                var sub = checkSubs[s];
-                if (sub.Check(card) == true)
-                {
-                    allSubs.Add(sub);
-                    checkSubs.Remove(sub);
-                }
-            }
-
-            if (checkSubs.Count == 0)
-            {
-                break;
+                allSubs.Add(sub);
             }
         }
 
@@ -76,6 +66,22 @@
         {
             yield return filter;
         }
+    }
+
+
+    // A sub-filter is worth offering only if at least one card passes it. The scan stops at the
+    // first card that does.
+    private static bool IsMatchedByAnyCard(DeckBuilderFilter a_filter, List<Card> a_cards)
+    {
+        for (int c = 0; c < a_cards.Count; c++)
+        {
+            if (a_filter.Check(a_cards[c]) == true)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
 
